The forecast pull jobs are only checked in their simplest shapes. The midterm job is tested with a single chunk size. A failing send is only checked for a midterm run that fits in one chunk. The short-term job is tested at two steps only, and only the first step's saved response file is ever read. The traffic element rows never use a negative offset or a forecast without an accuracy.

A regression in chunk counting, in keeping several failed chunks, or in numbering the step files after the first would pass unnoticed. The tests should pin down that multi-chunk and multi-step behaviour, and the remaining naming and time-zone cases.

The midterm test starts the task with DailyMinutesToRun at 0 and MinutesToAskPerRequest at 2160. Its comment explains the expected count: from any hour, the rest of the day plus two more days is 2940 to 4320 minutes, so 2160-minute chunks always give two. The test waits for two messages on the midterm queue, checks there are exactly two, and compares each to the three forecast samples. It also checks that the forecast GETs ask for simulationtype=midterm. Only this one chunk size is exercised, so a chunking rule that produces two messages for any input would still pass.

The comment already gives the bounds needed to choose other sizes whose chunk count does not depend on the hour the test runs. At 4320 minutes both 2940 and 4320 fit in one chunk. At 2160, 2940 needs two and 4320 needs exactly two. At 1440, 2940 / 1440 is a little over 2, so three chunks, and 4320 / 1440 is exactly 3. A size like 1080 would give three chunks at some hours and four at others, so I leave it out. Turning the fact into a theory over (4320, 1), (2160, 2) and (1440, 3) keeps the current case and its checks, and adds the two neighbours.

In the theory I also check that the number of forecast GETs equals the number of chunks, not just that each GET asks for the midterm type. The current test passes 2 to Received, which probably waits until at least that many have arrived. Counting what comes back tightens this the same way the message count already does for Sent.

Three tests need the same pair of midterm settings with a chosen chunk size: the theory, the existing failed-send theory's midterm row, and a new recovery test. So I add a small helper next to Start. It prepends the DailyMinutesToRun and MinutesToAskPerRequest pairs, formatting the number with the invariant culture as the KPI test does for values, and passes any further settings after them. The expected midterm samples now appear in two test bodies, so I lift them into a constant beside HarmonizedSamples. The failed-send theory keeps its string InlineData, because attribute arguments cannot refer to the array.

The failed-send theory forces a failure by writing a plain file at the path given as QueueRealTime. Its midterm row asks 4320 minutes per request, so only one message is ever kept and resent. Whether the sender keeps each failed message separately, or only the last one, is never exercised. I add a fact that blocks the queue the same way with 2160-minute chunks and a one-second recovery timer. It expects exactly two messages on omnia.ptvadapter.midterm.recovery, each carrying the three midterm samples. The existing theory stays as it is.

The short-term test sets RequestTaskShortTermForecasts to 2 and polls until the daily 15-minute arc table holds two rows. The number of steps and the number of rows are both hard-coded, so nothing ties one to the other. I turn it into a theory over 1 and 2 steps. The setting gets the step count, and the poll waits for that many rows. The comment about polling now says one row per step instead of two rows.

The other checks in that test stay as they are: the single assigned and plain messages with the five samples, the arc 31 / simulation 42 / speed 36 / travel time 25 rows, and the Completed KPI row. They do not depend on the step count in any way the current lines show.

The step-file theory covers "log" becoming "log_0" and "logs.xml/log.xml" becoming "logs.xml/log_0.xml". Its comment says only the file name's extension is split. Two cases are missing. One is a plain file with a different extension: "log.txt" should give "log_0.txt". The other is a dotted folder holding a file without an extension: "logs.xml/log" should give "logs.xml/log_0". That second case is the sharpest check that the folder's ".xml" is never taken as the extension. Both reuse the folder the theory already creates, so only the InlineData and the comment change.

Every case of that theory runs a single step, so the "_0" suffix is all it ever sees. I add a fact that runs two steps with the usual log.xml from Start. It expects both log_0.xml and log_1.xml to appear with forecastData in them, so each step's saved response gets its own index.

The step files are written as the steps run, so I poll with ServiceHost.Wait until both exist and contain the marker. Polling only for existence and then reading could catch the second file half-written. This fact sits right after the step-file theory, and the two read as one group.

TrafficElement has two rows. One uses Z times; the other uses +02:00 times with no accu or fore, giving a blank accuracy and forecast 0. I add a third row with strt 7, fsnd 3, times at 05:00 and 05:01 with a -05:00 offset, and fore 60 but no accu. Going by the second row's behaviour, it should read as "7 3 2026-01-01T10:00:00.0000000Z 60  60". The start converts to 10:00 UTC from the other side of the meridian, the one-minute span gives a 60 s period, the accuracy is blank, and the forecast keeps its value even though the accuracy is missing. The comment describing the rows gets a sentence for the third one.

The converter test, the 401 test, the KPI test and the originals-recovery test are left untouched. None of them depends on chunk or step counts.

Every existing assertion is kept, in the same or a stronger form. The midterm and short-term facts become theories whose original cases are still rows. The only loosened shape is that hard-coded counts now come from parameters, and the original values are among those parameters.

@@ -36,6 +36,12 @@
         /// </summary>
         private static readonly string[] HarmonizedSamples = { "ARC-31 Speed 13.46", "ARC-31 Volume 720.0", "ARC-31 SpatialVolume 18.5" };
 
+        /// <summary>
+        /// Expected flattened samples of the shipped forecast response as the midterm task sends
+        /// them; the stub answers every chunk with it.
+        /// </summary>
+        private static readonly string[] MidTermSamples = { "ARC-31 Speed 36.0", "ARC-31 TrafficFlow 450.0", "ARC-31 TravelTime 25.0" };
+
         /// <summary>A stand-in with the shipped responses; the adapter is started by the test.</summary>
         private static AdapterHost Host() => new AdapterHost().WithShippedResponses();
 
@@ -50,6 +56,13 @@
         /// <summary>"asset type value" of each sample of a sent MeasurementCollection.</summary>
         private static string[] Samples(JObject message)
             => message["Message"]["Items"].SelectMany(m => m["Samples"].Select(s => $"{m["AssociatedAsset"]} {s["Type"]["Type"]} {s["Value"].ToString(Newtonsoft.Json.Formatting.None)}")).ToArray();
+
+        /// <summary>Starts the midterm task at once for the rest of the day and two more, asking the given minutes per request.</summary>
+        private static AdapterHost StartMidTerm(AdapterHost host, int minutesPerRequest, params (string, string)[] settings)
+            => Start(host, "MidTermForecastsTask", new[]
+            {
+                ("MidTermForecastsTask:DailyMinutesToRun", "0"), ("MidTermForecastsTask:MinutesToAskPerRequest", minutesPerRequest.ToString(CultureInfo.InvariantCulture)),
+            }.Concat(settings).ToArray());
 
         /// <summary>
         /// The login POST must come before any harmonized GET for the session to appear, so the
@@ -93,31 +106,40 @@
             Assert.Contains("measuredData", File.ReadAllText(Path.Combine(host.StandInData, "log.xml")));
         }
 
-        [Fact]
-        public void MidTermForecastsTaskSendsEachChunkOnceTheStatusHasAnError()
-        {
-            using var host = Host();
-            // From any hour the rest of the day and two more are 2940 to 4320 minutes: two chunks of 2160.
-            Start(host, "MidTermForecastsTask", ("MidTermForecastsTask:DailyMinutesToRun", "0"), ("MidTermForecastsTask:MinutesToAskPerRequest", "2160"));
-
-            // Asking for two messages waits for them; the count check then confirms no third chunk
-            // was sent by that time.
-            var sent = host.Adapter.Sent("omnia.ptvadapter.midterm", 2);
-            Assert.Equal(2, sent.Count);
-            // The stub answers every chunk with the same response, so both messages carry
+        // From any hour the rest of the day and two more are 2940 to 4320 minutes, so chunks of
+        // 4320, 2160 and 1440 minutes always number one, two and three.
+        [Theory]
+        [InlineData(4320, 1)]
+        [InlineData(2160, 2)]
+        [InlineData(1440, 3)]
+        public void MidTermForecastsTaskSendsEachChunkOnceTheStatusHasAnError(int minutesPerRequest, int chunks)
+        {
+            using var host = Host();
+            StartMidTerm(host, minutesPerRequest);
+
+            // Asking for that many messages waits for them; the count check then confirms no extra
+            // chunk was sent by that time.
+            var sent = host.Adapter.Sent("omnia.ptvadapter.midterm", chunks);
+            Assert.Equal(chunks, sent.Count);
+            // The stub answers every chunk with the same response, so all messages carry
             // identical samples.
-            Assert.All(sent, m => Assert.Equal(new[] { "ARC-31 Speed 36.0", "ARC-31 TrafficFlow 450.0", "ARC-31 TravelTime 25.0" }, Samples(m)));
-            // Each of the two forecast GETs asks for the midterm simulation type.
-            Assert.All(host.Received("GET", "forecasts", 2), r => Assert.Contains("simulationtype=midterm", r));
-        }
-
-        [Fact]
-        public void ShortTermForecastsTaskSendsEachStepAndStoresTheOriginals()
+            Assert.All(sent, m => Assert.Equal(MidTermSamples, Samples(m)));
+            // There is one forecast GET per chunk, each asking for the midterm simulation type.
+            var requests = host.Received("GET", "forecasts", chunks);
+            Assert.Equal(chunks, requests.Count());
+            Assert.All(requests, r => Assert.Contains("simulationtype=midterm", r));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ShortTermForecastsTaskSendsEachStepAndStoresTheOriginals(int steps)
         {
             using var host = Host();
             // The KPI timer gets a one-day interval so only the forecast steps run during the
             // test.
-            Start(host, "ShortTermForecastsTask", ("ShortTermForecastsTask:RequestTaskShortTermForecasts", "2"), ("ShortTermForecastsTask:TimerWriteKpi:Interval", "1.00:00:00"));
+            Start(host, "ShortTermForecastsTask", ("ShortTermForecastsTask:RequestTaskShortTermForecasts", steps.ToString(CultureInfo.InvariantCulture)),
+                ("ShortTermForecastsTask:TimerWriteKpi:Interval", "1.00:00:00"));
 
             // Every sample but the "time" one, with the flow rate (oflw / ouca) and the travel time (length 250 m at 36 km/h).
             var samples = new[] { "ARC-31 SpeedKmH 36.0", "ARC-31 VehicleCount 450.0", "ARC-31 LaneCapacity 1800.0", "ARC-31 FlowRate 0.25", "ARC-31 TravelTime 25.0" };
@@ -126,8 +148,8 @@
             Assert.Equal(samples, Samples(Assert.Single(host.Adapter.Sent("omnia.ptvadapter.shortterm.assigned"))));
             Assert.Equal(samples, Samples(Assert.Single(host.Adapter.Sent("omnia.ptvadapter.shortterm"))));
             // The originals are stored after sending, so the test polls until the daily 15-minute
-            // arc table holds two rows.
-            Assert.True(ServiceHost.Wait(() => host.Rows("Mistic", "DAY_*_D_SIM_ARC_15.json").Count == 2));
+            // arc table holds one row per step.
+            Assert.True(ServiceHost.Wait(() => host.Rows("Mistic", "DAY_*_D_SIM_ARC_15.json").Count == steps));
             // Every stored row has arc 31, simulation 42, speed 36 and travel time 25.
             Assert.All(host.Rows("Mistic", "*.json"), r => Assert.Equal("31 42 36 25", $"{r["Id_Arc"]} {r["Id_Simulation"]} {(double)r["Speed"]} {(double)r["Travel_Time"]}"));
             // The simulation's KPI row is polled until it shows external id 42 marked Completed.
@@ -154,6 +176,7 @@
         [Theory]
         [InlineData("strt=\"1234\" fsnd=\"55\" startTime=\"2026-01-01T10:00:00Z\" endTime=\"2026-01-01T10:05:00Z\" accu=\"90.5\" fore=\"900\"", "1234 55 2026-01-01T10:00:00.0000000Z 300 90 900")]
         [InlineData("fsnd=\"1\" strt=\"9\" startTime=\"2026-01-01T12:00:00+02:00\" endTime=\"2026-01-01T12:15:00+02:00\"", "9 1 2026-01-01T10:00:00.0000000Z 900  0")]
+        [InlineData("strt=\"7\" fsnd=\"3\" startTime=\"2026-01-01T05:00:00-05:00\" endTime=\"2026-01-01T05:01:00-05:00\" fore=\"60\"", "7 3 2026-01-01T10:00:00.0000000Z 60  60")]
         public void TrafficElementReadsItsAttributes(string attributes, string expected)
         {
             var document = new XmlDocument();
@@ -166,6 +189,8 @@
             // Second row: the attributes come in another order, so they are read by name; the
             // +02:00 times come back as 10:00 UTC with a 900 s period, a blank accuracy and
             // forecast 0 when those attributes are absent.
+            // Third row: -05:00 times also come back as 10:00 UTC, one minute gives a 60 s period,
+            // and a forecast given without an accuracy keeps its value.
             Assert.Equal(expected, $"{element.Strt} {element.Fsnd} {element.Start:O} {element.Period} {element.Accuracy} {element.Forecast}");
         }
 
@@ -187,6 +212,22 @@
             // The failed message is kept and, on a recovery tick a second later, sent once to the
             // queue name with ".recovery" appended.
             Assert.Equal(samples.Split('|'), Samples(Assert.Single(host.Adapter.Sent($"omnia.ptvadapter.{queue}.recovery"))));
+        }
+
+        [Fact]
+        public void EveryFailedMidTermChunkIsKeptAndResentToTheRecoveryQueue()
+        {
+            using var host = Host();
+            // A file where the queue's folder would be makes the send of every chunk fail.
+            var blocked = Path.Combine(host.StandInData, "blocked");
+            File.WriteAllText(blocked, "");
+            // Chunks of 2160 minutes always make two messages, both failing.
+            StartMidTerm(host, 2160, ("MidTermForecastsTask:QueueRealTime", blocked), ("MeasurementSender:TimerRecovery:Interval", "00:00:01"));
+
+            // Each failed chunk is kept on its own, so both reach the recovery queue, each once.
+            var sent = host.Adapter.Sent("omnia.ptvadapter.midterm.recovery", 2);
+            Assert.Equal(2, sent.Count);
+            Assert.All(sent, m => Assert.Equal(MidTermSamples, Samples(m)));
         }
 
         [Fact]
@@ -211,12 +252,15 @@
 
         [Theory]
         [InlineData("log", "log_0")]
+        [InlineData("log.txt", "log_0.txt")]
         [InlineData("logs.xml/log.xml", "logs.xml/log_0.xml")]
+        [InlineData("logs.xml/log", "logs.xml/log_0")]
         public void ShortTermForecastsTaskSavesEachStepsResponseBesideItsLogFile(string file, string stepFile)
         {
             using var host = Host();
             // A folder whose name has a dot checks that only the file name's extension is split;
-            // "log" has none, so it gets a bare "_0" suffix.
+            // "log" has none, so it gets a bare "_0" suffix, also inside that folder, and any
+            // other extension is kept after the suffix.
             Directory.CreateDirectory(Path.Combine(host.StandInData, "logs.xml"));
             Start(host, "ShortTermForecastsTask", ("ShortTermForecastsTask:LogResponseFile", Path.Combine(host.StandInData, file)), ("ShortTermForecastsTask:RequestTaskShortTermForecasts", "1"),
                 ("ShortTermForecastsTask:TimerWriteKpi:Interval", "1.00:00:00"));
@@ -225,6 +269,19 @@
             // is read.
             Assert.Single(host.Adapter.Sent("omnia.ptvadapter.shortterm.assigned"));
             Assert.Contains("forecastData", File.ReadAllText(Path.Combine(host.StandInData, stepFile)));
+        }
+
+        [Fact]
+        public void ShortTermForecastsTaskSavesTheResponseOfEveryStepUnderItsOwnIndex()
+        {
+            using var host = Host();
+            // Start puts the log file at log.xml, so the two steps save log_0.xml and log_1.xml.
+            Start(host, "ShortTermForecastsTask", ("ShortTermForecastsTask:RequestTaskShortTermForecasts", "2"), ("ShortTermForecastsTask:TimerWriteKpi:Interval", "1.00:00:00"));
+
+            // The files are written as the steps run, so each is polled until it holds the
+            // response.
+            Assert.All(new[] { "log_0.xml", "log_1.xml" }, f => Assert.True(ServiceHost.Wait(() =>
+                File.Exists(Path.Combine(host.StandInData, f)) && File.ReadAllText(Path.Combine(host.StandInData, f)).Contains("forecastData"))));
         }
 
         [Theory]
